The two commit routes, changed files and file diff, each spell out the same setup. Both are hidden from the API description, both attach the "UiAccess" policy under their own check of the auth switch, and both handlers unescape the sha themselves. Only one of them explains why. Anyone changing a shared rule, or adding a third commit route, has to repeat it by hand and can easily miss a copy. Please state each shared rule once. Routes, policy, visibility, responses and the public mapping methods must behave exactly as they do today.

MapCommitEndpoints maps two GET routes and treats them identically. Each one is assigned to a local, hidden with ExcludeFromDescription, and then given RequireAuthorization("UiAccess") inside its own `if (authEnabled)` block. The only real differences are the pattern and the handler. The rest is one rule written twice, so a reader has to compare the blocks line by line to be sure that they agree.

The handlers repeat themselves in a smaller way. GetCommitChangedFiles unescapes sha with Uri.UnescapeDataString and has a comment saying why: the route value can still hold percent-encoded sequences. GetCommitFileDiff makes the same call without that explanation, and its comment only says that path and base are left alone. Someone who reads just the diff handler sees an unescape with no reason given and might take it for an accident.

For the route setup I want one private method, ApplyCommitRouteConventions, which takes the RouteHandlerBuilder that MapGet returns, plus the auth flag. MapCommitEndpoints then has one statement per route, showing the pattern and the handler, and the common treatment has a name. I keep the order inside the method as it is now: description exclusion first, then the policy if the flag is set. The metadata therefore lands on each endpoint in the same sequence as before.

The obvious alternative is to put both conventions on the group and drop the per-route calls altogether. I decide against it because MapCommitEndpoints is public and receives its group from the caller. Conventions set on the group would reach anything else mapped on that same group, whereas today only these two routes are touched. I don't know of a caller that shares a group this way, but the method's signature allows it, and a refactor shouldn't widen what the method affects. Staying at route level avoids the question.

I also considered a helper that takes the pattern and a Delegate and calls MapGet itself. That would be slightly shorter at the call site, but it would hide the MapGet calls and pass the handlers through a loosely typed parameter. Leaving MapGet in MapCommitEndpoints keeps the literal pattern next to its handler, which is what someone looking for a route searches for. It also leaves the framework's binding of the handler parameters exactly where it is today.

For the sha I add DecodeSha, a small method that wraps the same Uri.UnescapeDataString call and carries the explanation that currently sits in only one handler. It is a single line of logic, so the gain is less about length than about having one place for the rule and its reason. The comment in the diff handler about path and base stays, because it is specific to that handler and still true: those two values go into the query exactly as binding produced them.

What I leave alone is the last line of each handler, where success becomes Results.Ok with the value and failure goes through ToHttpResult. The two lines are the same, but the results come from two different queries. A shared method would have to name the result type, which these handlers get only through `var`, or take several delegates to avoid reading the value on failure. Either would be heavier than the one conditional expression it replaces. The opening comment does need an update, since it describes how the pieces fit together and should mention the two new methods.

Take a sha route value of `a%2Fb` on the files route. Under the present lines it is unescaped to `a/b` in the handler and passed to GetCommitChangedFilesQuery; afterwards DecodeSha returns the same `a/b` and the query receives the same argument. A plain value such as `abc123` has nothing to unescape and comes through unchanged in both versions. For the setup, authEnabled true gives both routes the "UiAccess" requirement before and after, and authEnabled false gives it to neither, while both stay out of the API description in either case.

Tests should pin down that equivalence rather than the new private methods. I would map the endpoints with the flag on and then off, and inspect the metadata of both: the "UiAccess" policy present on each in the first case and absent in the second, with the description exclusion always there. A third endpoint mapped on the same group should pick up neither, which guards the choice not to configure the group. For the handlers, a substitute ISender can check that `a%2Fb` arrives as `a/b` in both queries, and that a path containing a percent sequence after binding reaches the diff query unaltered. No signature on the public methods changes, so callers should need nothing.

@@ -2,9 +2,10 @@
  * Serves two read-only GET routes under /app/commits: one lists the files a commit changed and one
  * returns a single file's diff, and both are hidden from the API description.
  * MapAppCommitEndpoints reads the auth switch from configuration, creates the group and passes it
- * to MapCommitEndpoints, which attaches the routes. Each handler unescapes the sha route value and
- * sends a query through ISender. It maps success to 200 with the value and failure through
- * ToHttpResult.
+ * to MapCommitEndpoints, which attaches the routes. ApplyCommitRouteConventions holds the setup both
+ * routes share, and DecodeSha is the one place that unescapes the sha route value. Each handler
+ * sends a query with the decoded sha through ISender. It maps success to 200 with the value and
+ * failure through ToHttpResult.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -25,21 +26,23 @@
     /// </summary>
     public static RouteGroupBuilder MapCommitEndpoints(RouteGroupBuilder group, bool authEnabled)
     {
-        var files = group.MapGet("/{sha}/files", GetCommitChangedFiles)
-            .ExcludeFromDescription();
+        ApplyCommitRouteConventions(group.MapGet("/{sha}/files", GetCommitChangedFiles), authEnabled);
+        ApplyCommitRouteConventions(group.MapGet("/{sha}/diff", GetCommitFileDiff), authEnabled);
+
+        return group;
+    }
+
+    /// <summary>
+    /// Applies what every commit route shares: it is hidden from the API description, and it
+    /// requires the "UiAccess" policy when auth is enabled.
+    /// </summary>
+    private static void ApplyCommitRouteConventions(RouteHandlerBuilder route, bool authEnabled)
+    {
+        route.ExcludeFromDescription();
         if (authEnabled)
         {
-            files.RequireAuthorization("UiAccess");
+            route.RequireAuthorization("UiAccess");
         }
-
-        var diff = group.MapGet("/{sha}/diff", GetCommitFileDiff)
-            .ExcludeFromDescription();
-        if (authEnabled)
-        {
-            diff.RequireAuthorization("UiAccess");
-        }
-
-        return group;
     }
 
     private static async Task<IResult> GetCommitChangedFiles(
@@ -47,10 +50,7 @@
         [FromServices] ISender sender,
         CancellationToken ct)
     {
-        // The route value can still hold percent-encoded sequences, so it is unescaped before
-        // querying; "a%2Fb" becomes "a/b".
-        var decoded = Uri.UnescapeDataString(sha);
-        var result = await sender.Send(new GetCommitChangedFilesQuery(decoded), ct);
+        var result = await sender.Send(new GetCommitChangedFilesQuery(DecodeSha(sha)), ct);
         return result.IsSuccess ? Results.Ok(result.Value) : result.Error.ToHttpResult();
     }
 
@@ -61,11 +61,19 @@
         [FromServices] ISender sender,
         CancellationToken ct)
     {
-        var decoded = Uri.UnescapeDataString(sha);
         // Only sha is unescaped here; path and base are passed on exactly as the query string
         // binding produced them.
-        var result = await sender.Send(new GetCommitFileDiffQuery(decoded, path, @base), ct);
+        var result = await sender.Send(new GetCommitFileDiffQuery(DecodeSha(sha), path, @base), ct);
         return result.IsSuccess ? Results.Ok(result.Value) : result.Error.ToHttpResult();
+    }
+
+    /// <summary>
+    /// Unescapes a sha route value before it is queried. The value can still hold
+    /// percent-encoded sequences; "a%2Fb" becomes "a/b".
+    /// </summary>
+    private static string DecodeSha(string sha)
+    {
+        return Uri.UnescapeDataString(sha);
     }
 
     public static IEndpointRouteBuilder MapAppCommitEndpoints(
